The notification panel spells out its address and interval controls twice: once for the group that is enabled and disabled together, and once for tab ordering. Anyone adding or moving a control has to update both lists by hand, and forgetting one gives a control that is left out of the enable group or keeps whatever tab index the designer gave it. Each control should be listed in one place that serves both purposes. This is a cleanup only: the same six controls in the same order, the same tab indexes and the same public members must remain.

The panel has six working controls: a label, a text box and a test button for the address, then a label, a numeric up-down and another label for the interval. Today EmailSubControls names all six when it builds its cached list, and SetTabOrdering names the same six again in ctrlsToTab, with emailAddressPanel and notfcicationPanel placed ahead of their respective children. The two lists agree now, but only because someone has kept them in step.

The cause is that neither list is derived from the other. The tab order needs the two panels, the enable group does not, so each place has its own literal. The grouping that connects them, three controls for the address and three for the interval, exists in SetTabOrdering only as extra indentation. I want that grouping to be real data, because both uses can be composed from it without naming a child control again.

So I keep two arrays, _AddressControls and _IntervalControls, each holding its children in tab order. EmailSubControls becomes the first followed by the second. SetTabOrdering puts emailAddressPanel before the first and notfcicationPanel before the second, then runs the same numbering loop as before. The panels are still named only where tab order is concerned, which is right, since they are not members of the enable group.

A smaller alternative is to start SetTabOrdering from EmailSubControls and insert the two panels at computed positions. That removes the duplicate too, but the second insertion has to find the boundary by searching for timeBetweenNotfctnsLabel or by counting to three, so adding a new first control to the interval group under the search, or any control to the address group under the count, would silently put a control on the wrong side of notfcicationPanel in the sequence. Walking the Controls collections of the panels is another route, but that order comes from the designer, and I would not want the tab sequence to depend on it. Two explicit groups avoid both problems.

Timing is the main thing to get right. The control fields are null until InitializeComponent has run, and a C# field initialiser cannot refer to other instance fields, so the arrays cannot be field initialisers. They are filled in the constructor straight after InitializeComponent and before SetTabOrdering, which now reads them. That also lets them be readonly. The lazy field then has no job left. EmailSubControls composes a small list of six references on each read instead of caching it, which costs next to nothing for a panel that is probably toggled only when settings change, and it leaves one fewer piece of state to keep consistent.

Taking the present controls as input, the existing loop gives emailAddressPanel 1, emailAddrLabel 2, emailAddrTextBox 3, testEmailButton 4, notfcicationPanel 5, timeBetweenNotfctnsLabel 6, notifctnMinutesUpDown 7 and notifctnMinuteLabel 8. The composed list has the same eight entries in the same positions, so each gets the same number. EmailSubControls likewise still yields six controls, from emailAddrLabel to notifctnMinuteLabel. The difference shows when a control is introduced: suppose a checkbox goes after the test button. Under the present code, putting it only in the EmailSubControls list leaves its designer tab index untouched. With the groups, one entry in _AddressControls puts it in the enable group and gives it index 5, moving notfcicationPanel to 6.

Nothing changes for callers. The configuration dialogs construct the panel with its parameterless constructor and switch it through EnableControls, and both keep their signatures. EmailSubControls stays private with the type IEnumerable<Control>, so whatever enumerates it inside the class needs no adjustment. The arrays are private as well, and List<Control> is already in use here, so no new import is needed.

A test should construct the panel and pin the eight tab indexes as literal numbers from 1 to 8, because comparing against the arrays would only repeat the implementation. A second check should disable and re-enable the panel with a well-formed address in the text box and confirm that each of the six controls follows. Reaching the child controls probably means searching the panel's control tree by name, and whether the designer assigns those names still has to be checked.

@@ -19,11 +19,24 @@
         static readonly Regex EMAIL_REGEX = new Regex(
             @"^(?("")(""[^""]+?""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9]{2,24}))$");
 
-        List<Control> _EmailSubControls;
+        // Child controls of each panel, in tab order. List a new control here only.
+        readonly Control[] _AddressControls;
+        readonly Control[] _IntervalControls;
 
         public EmailNotificationPanel()
         {
             InitializeComponent();
+
+            // Filled after InitializeComponent creates the controls, and before SetTabOrdering
+            // reads both groups.
+            _AddressControls = new Control[]
+            {
+                this.emailAddrLabel, this.emailAddrTextBox, this.testEmailButton
+            };
+            _IntervalControls = new Control[]
+            {
+                this.timeBetweenNotfctnsLabel, this.notifctnMinutesUpDown, this.notifctnMinuteLabel
+            };
 
             // Must follow InitializeComponent, because the controls are null before it and their
             // designer tab indexes are overwritten here.
@@ -88,18 +101,9 @@
         {
             get
             {
-                // Built once on first use. The fields must already be created by
-                // InitializeComponent.
-                return _EmailSubControls
-                    ?? (_EmailSubControls = new List<Control>
-                    {
-                        this.emailAddrLabel,
-                        this.emailAddrTextBox,
-                        this.testEmailButton,
-                        this.timeBetweenNotfctnsLabel,
-                        this.notifctnMinutesUpDown,
-                        this.notifctnMinuteLabel
-                    });
+                var cntrls = new List<Control>(_AddressControls);
+                cntrls.AddRange(_IntervalControls);
+                return cntrls;
             }
         }
 
@@ -235,18 +239,11 @@
         // Nicer to be at the bottom for code compatibility
         void SetTabOrdering()
         {
-            var ctrlsToTab = new Control[]
-            {
-                this.emailAddressPanel,
-                    this.emailAddrLabel,
-                    this.emailAddrTextBox,
-                    this.testEmailButton,
-
-                this.notfcicationPanel,
-                    this.timeBetweenNotfctnsLabel,
-                    this.notifctnMinutesUpDown,
-                    this.notifctnMinuteLabel
-            };
+            var ctrlsToTab = new List<Control>();
+            ctrlsToTab.Add(this.emailAddressPanel);
+            ctrlsToTab.AddRange(_AddressControls);
+            ctrlsToTab.Add(this.notfcicationPanel);
+            ctrlsToTab.AddRange(_IntervalControls);
 
             // TabIndex is relative to each parent container, so one running count still orders the
             // children inside each panel. Labels get an index so a mnemonic moves focus to the
